The ship customisation menu assumes the scene starts clean, and it doesn't always. When it opens, only one ship is hidden before the selected one is shown, so other ships left active in the scene stay visible beside it. The same goes for the colour slot borders: only the previous slot's border is cleared, so borders left opaque still look selected. A leftover out-of-range colour index crashes the first setup, and so does a slot the border array doesn't have.

Opening or re-enabling the menu should always show exactly one ship and one marked colour slot. Invalid slots should be rejected with the existing error rather than crashing.

Start is meant to put the menu into a known state. Today it hides ships[currentShip], resets currentShip to 0, looks up the name stored under "lastShip", and calls selectShip. selectShip hides ships[currentShip] again, switches the index, and activates and sets up the chosen ship. Then setCurrentColor(0) marks the first colour slot. It clears the alpha of colorButtonsBorders[currentColor], sets the alpha of the new index to 1, and refreshes the sliders.

This only works if the scene already matches what the code assumes. Only one ship is ever hidden before the selection, and only one border is ever cleared. On the very first Start, currentShip is 0 because it is a default field. So if ships 1 and 2 were left active in the scene, they are never touched.

Here is a concrete case. Three ships are all active in the scene, and "lastShip" names ships[2]. The first line of Start hides ships[0], then selectShip(2) hides and re-shows ships[2], and ships[1] stays visible next to it. From then on nextShip and prevShip only hide the current ship, so ships[1] stays on screen until the user happens to pass over it. I want Start to hide every ship first, so the only visible ship is the one selectShip activates.

The borders have the same problem. setCurrentColor clears only the border at the old currentColor. Borders authored with full alpha in the scene, or left opaque by anything else, keep showing as selected. Start should clear every border before marking one.

There is also a real crash on the first run. currentColor is public, so an inspector value can leave it at, say, 7 with only five borders. In that case Start reaches setCurrentColor(0), and colorButtonsBorders[7] throws IndexOutOfRangeException. selectShip has already run, but started is never set to true. That means OnEnable never re-runs Start, and the menu stays half initialised for good.

The range check has a matching gap. It accepts any colorNumber from 0 to 4 without regard to how many borders exist. With four borders, setCurrentColor(4) passes the check, clears the old border, and then throws when it indexes the new one, leaving no border marked. The else branch already exists to log "Invalid color index" for bad input, so an index with no border should end up there too.

The alpha-changing code appears twice in setCurrentColor, as four lines of tempCol handling each time, and I now need it in a loop as well. I will move it into one small private method that sets the alpha of the border at a given index and calls UpdateColor(true, false) exactly as today. It uses the existing tempCol field, so it touches nothing new.

Start will loop over all ships with the shared i field, as the saved-name loop already does, and hide each one. The first-line comment about why the current ship is hidden then becomes false, so I will replace it with one that explains why all ships are hidden. selectShip's own hide of ships[currentShip] is then redundant in Start but harmless, so I leave selectShip alone. nextShip and prevShip still rely on it.

After selectShip, Start will clear every border and set currentColor to 0 before calling setCurrentColor(0). Resetting the index first means the old-border clear in setCurrentColor always works on a valid index during setup. The end result matches today's successful path: currentColor is 0 and border 0 is opaque. The colour manager reads currentColor through the instance, so it sees the same value after Start as before.

I considered resetting currentColor only in Start and leaving setCurrentColor alone. But the button handler calls setCurrentColor at any time. A stale index there should skip the clear, not throw, so setCurrentColor will clear the old border only when currentColor lies inside the border array. The acceptance test becomes colorNumber below 5, not negative, and below colorButtonsBorders.Length. I keep the 5 because the comment states it as the accepted range, and I don't want to widen what a ship is asked to handle.

Let me walk through the examples under the new lines. With the three active ships, the loop hides ships 0, 1 and 2, and selectShip(2) activates only ships[2]. With currentColor at 7 and five borders, all five borders are cleared, currentColor becomes 0, setCurrentColor(0) sets border 0 to alpha 1, and started becomes true. With four borders, setCurrentColor(4) now fails the bound and logs "Invalid color index". The previous selection stays marked, and currentColor is unchanged.

Some edge cases are unaffected. An empty ships array still fails, now in selectShip rather than at the first line of Start as it does today. That is a separate configuration problem and not what this change is about. With an empty border array, the clearing loop does nothing and setCurrentColor(0) now logs instead of throwing, so started still becomes true. When OnEnable re-runs Start, all ships are hidden again, all borders are cleared again, and the saved ship is restored, which is the same end state as before but without leftovers. The file-header comment will say that Start hides every ship and clears every border.

A test should set up several active ships and several opaque borders, run Start, and assert that exactly one ship is active and exactly one border has alpha 1. It should also set currentColor out of range before Start and check that no exception escapes and currentColor ends at 0. Finally, with fewer than five borders, a call with the missing index should leave currentColor and every border alpha unchanged.

@@ -2,8 +2,9 @@
  * Runs the ship customisation menu. Selecting a ship hides the previous one and shows the new one,
  * which is restored from the name saved under "lastShip" or else index 0. Every menu action is
  * passed to that ship's colour manager through the shared currentShip index. The chosen colour
- * slot is marked by making its button border opaque. Start runs again whenever the component is
- * re-enabled after its first run.
+ * slot is marked by making its button border opaque. Start hides every ship and clears every
+ * border before choosing, so only one ship and one border show whatever state the scene was left
+ * in. Start runs again whenever the component is re-enabled after its first run.
  */
 using UnityEngine;
 
@@ -32,8 +33,11 @@
   }
 	// Use this for initialization
 	void Start () {
-    // The ship showing now is hidden here, as currentShip changes before selectShip runs.
-    ships[currentShip].gameObject.SetActive(false);
+    // Every ship is hidden here, not just the current one, because ships left active in the scene
+    // would otherwise stay visible next to the selected one.
+    for (i=0; i<ships.Length; i++) {
+      ships[i].gameObject.SetActive(false);
+    }
     currentShip = 0;
     if (PlayerPrefs.HasKey("lastShip")) {
       savedShipName = PlayerPrefs.GetString("lastShip");
@@ -46,6 +50,12 @@
       }
     }
     selectShip(currentShip);
+    // Every border is cleared so that only the chosen slot shows as selected, and currentColor is
+    // reset first so that a value left out of range cannot be used as an index.
+    for (i=0; i<colorButtonsBorders.Length; i++) {
+      setBorderAlpha(i, 0.0f);
+    }
+    currentColor = 0;
     setCurrentColor(0);
     started = true;
 	}
@@ -57,23 +67,26 @@
   }
 
   public void setCurrentColor (int colorNumber) {
-    // Only indexes 0 to 4 are accepted, and the old border is cleared before the new one is shown.
-    // Any other index is only logged.
-    if (colorNumber < 5 && colorNumber >=0) {
-      tempCol = colorButtonsBorders[currentColor].trueColor;
-      tempCol.a = 0.0f;
-      colorButtonsBorders[currentColor].trueColor = tempCol;
-      colorButtonsBorders[currentColor].UpdateColor(true, false);
+    // Only indexes 0 to 4 that also have a border button are accepted, and the old border is
+    // cleared before the new one is shown. Any other index is only logged.
+    if (colorNumber < 5 && colorNumber >=0 && colorNumber < colorButtonsBorders.Length) {
+      if (currentColor >= 0 && currentColor < colorButtonsBorders.Length) {
+        setBorderAlpha(currentColor, 0.0f);
+      }
       currentColor = colorNumber;
-      tempCol = colorButtonsBorders[currentColor].trueColor;
-      tempCol.a = 1.0f;
-      colorButtonsBorders[currentColor].trueColor = tempCol;
-      colorButtonsBorders[currentColor].UpdateColor(true, false);
+      setBorderAlpha(currentColor, 1.0f);
 
       setSliderValues();
     } else {
       Debug.LogError("Invalid color index");
     }
+  }
+
+  void setBorderAlpha (int colorNumber, float alpha) {
+    tempCol = colorButtonsBorders[colorNumber].trueColor;
+    tempCol.a = alpha;
+    colorButtonsBorders[colorNumber].trueColor = tempCol;
+    colorButtonsBorders[colorNumber].UpdateColor(true, false);
   }
 
   public void setSliderValues () {
